The stored procedure editor treats its data source connection inconsistently. When the data source has no connection, editing from the designer tries to open that missing connection before the "missing connection" message can be reached. When `ShowEditor` is called directly, the wizard starts on a connection nobody has opened. Both ways in should behave alike: a missing connection is reported with the existing message, any other connection is opened behind the wait form with errors shown to the user, and the wizard appears only once it is open. If opening fails, `ShowEditor` should return null and the designer should keep the current value.

There are two things to establish about the connection before the wizard can be useful: that there is one, and that it is open. At present these two checks sit in different methods. `EditValue` does the opening through `ConnectionHelper.OpenConnection`, and `ShowEditor` does the null check with the `MessageMissingConnection` text. Because `EditValue` calls `ShowEditor` only after opening, the checks run in the wrong order on the designer path, and one of them is absent on the direct path.

Take the designer path with `dataSource.Connection` equal to null. Today the first thing that happens to that null is that it goes into `OpenConnection`. What the helper does with it still has to be checked; probably it either throws or reports failure. If it throws, the user gets an exception from the property grid. If it returns false, `EditValue` returns `value` and this code shows nothing itself. The friendly message is reached only if the helper says a null connection opened successfully, which is hardly something to rely on.

Now take a direct call to `ShowEditor` with a connection that exists but is closed. The null check passes, the `WizardRunner` is built and the wizard runs. Nothing in the method opens the connection, so the provider page starts on a closed one and probably has no stored procedures to offer. The comment in `EditValue` claims that the wizard never runs without an open connection, but that holds only for callers who come through `EditValue`. The method is public and static, so the promise belongs in `ShowEditor`.

The cause is therefore placement, not a faulty condition. I want both checks together, null first and opening second, at the one point every path to the wizard goes through. I put them in a small private method, `PrepareConnection`, which returns whether the wizard may run, and `ShowEditor` calls it right after its argument guards. `EditValue` then loses its own opening step and simply passes `dataSource.Connection` along as it already does.

The smaller alternative is a null check in `EditValue` ahead of the opening. That would repair the designer path but leave direct calls with a closed connection, and the same message would live in two places. Leaving the opening in `EditValue` and adding a second one to `ShowEditor` would cover both paths, but the designer would then attempt to open twice in a row. With a connection that opens, the second attempt is wasted work. Moving the step avoids both problems.

With the new lines, a null connection gives the same result either way in: the message box appears, `PrepareConnection` returns false, `ShowEditor` returns null, and `EditValue` hands back the value it was given. A closed connection that can be opened shows the wait form, returns true, and the wizard starts. A connection to an unreachable server goes through `ExceptionHandler` with the same owner and look and feel as before, `ShowEditor` returns null, and the designer value stays unchanged, which matches what `EditValue` does today for that failure.

A connection that is already open deserves a thought, since direct callers may have opened theirs first. `EditValue` already calls `OpenConnection` on every edit without looking at the state, so a second edit on the same data source probably passes an open connection today. I rely on the helper accepting that, and it is worth confirming. The wait form activator is the design-time one, which now also serves direct callers. I see no reason for it to misbehave with an owner they supply, but a call from outside the designer should be tried.

Null from `ShowEditor` gains a third meaning, a connection that could not be opened. That suits existing callers, because they already have to treat null as nothing chosen. In `EditValue` the null branch returns `value` before the change service is fetched, so a failed opening still does not mark the data source as changed. The comments that describe when the connection is opened and what null means have to follow, and `ShowEditor` should document its contract.

One ordering effect remains. The guards on `lookAndFeel` and `parameterService` now run before the connection is opened on the designer path. A host without an `IParameterService` therefore fails at once, even when the connection is also bad, whereas today a failed opening returns first. Such a host cannot get as far as the wizard today either, so I accept this. Running the connection step before the guards would instead change what direct callers see when they pass a null argument.

Tests should pin down the null connection through `EditValue`: the message appears, the original value comes back and no component change is raised. They should also cover `ShowEditor` called directly with a closed connection, which must be open by the time the wizard runs, and with one that cannot be opened, which must give null without starting the wizard. A plain cancel should still give null.

@@ -1,10 +1,11 @@
 /*
  * A design-time modal editor that lets the user pick or edit an Entity Framework stored procedure
  * entry through a two-page data source wizard. EditValue acts only when the edited instance is a
- * stored procedure info collection. It opens the collection's data source connection behind a wait
- * form, then runs the wizard through ShowEditor. On success it notifies the component change
- * service so the designer records the edit. ShowEditor can also be called directly, and returns
- * null when the wizard is cancelled or no connection is given.
+ * stored procedure info collection. It runs the wizard through ShowEditor and, on success, notifies
+ * the component change service so the designer records the edit. ShowEditor can also be called
+ * directly. It checks the connection and opens it behind a wait form before the wizard appears, and
+ * returns null when the wizard is cancelled, no connection is given or the connection cannot be
+ * opened.
  */
 using System;
 using System.ComponentModel;
@@ -85,38 +86,49 @@
 			// The look-and-feel service must be present, because its result is dereferenced
 			// without a check.
 			var lookAndFeel = ((ILookAndFeelService)context.GetService(typeof(ILookAndFeelService))).LookAndFeel;
-			IWaitFormActivator waitFormActivator = new WaitFormActivatorDesignTime(owner, typeof(DemoWaitForm));
-			
 
-			// If the connection cannot be opened, errors go to the exception handler and the
-			// original value is returned, so the wizard never runs without an open connection.
-			if(!ConnectionHelper.OpenConnection(dataSource.Connection, new ExceptionHandler(owner, lookAndFeel), waitFormActivator))
-				return value;
+			// The connection is passed on as it is, because ShowEditor checks and opens it.
 			var solutionTypesProvider = context.GetService<ISolutionTypesProvider>();
 			var connectionStringsProvider = context.GetService<IConnectionStringsProvider>();
 			var parameterService = (IParameterService)context.GetService(typeof(IParameterService));
 			var originValue = value as EFStoredProcedureInfo;
 			var result = ShowEditor(originValue, lookAndFeel, owner, parameterService, dataSource.Connection, solutionTypesProvider, connectionStringsProvider);
-			// Null means cancel or no connection, so the value stays as it was and no change is
-			// reported.
+			// Null means cancel, a missing connection or one that could not be opened. In each case
+			// the value stays as it was and no change is reported.
 			if(result == null)return value;
 			var changeService = (IComponentChangeService)context.GetService(typeof(IComponentChangeService));
 			// Null member and values report a change to the data source as a whole.
 			changeService.OnComponentChanged(dataSource, null, null, null);
 			return result;
 		}
+		/// <summary>
+		/// Makes the connection ready for the wizard. A missing connection is reported in a message
+		/// box. Any other is opened behind a wait form, and errors go to the exception handler.
+		/// Returns false when there is no open connection for the wizard to work with.
+		/// </summary>
+		static bool PrepareConnection(EFDataConnection connection, UserLookAndFeel lookAndFeel, IWin32Window owner) {
+			if(connection == null) {
+				XtraMessageBox.Show(lookAndFeel, owner, DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageMissingConnection));
+				return false;
+			}
+			IWaitFormActivator waitFormActivator = new WaitFormActivatorDesignTime(owner, typeof(DemoWaitForm));
+			return ConnectionHelper.OpenConnection(connection, new ExceptionHandler(owner, lookAndFeel), waitFormActivator);
+		}
+		/// <summary>
+		/// Opens the connection and runs the wizard on the given entry, which may be null. Returns
+		/// the confirmed entry, or null when the wizard is cancelled, the connection is missing or
+		/// the connection cannot be opened.
+		/// </summary>
 		public static EFStoredProcedureInfo ShowEditor(EFStoredProcedureInfo spInfo
 			, UserLookAndFeel lookAndFeel, IWin32Window owner
 			, IParameterService parameterService, EFDataConnection connection
 			, ISolutionTypesProvider solutionTypesProvider, IConnectionStringsProvider connectionStringsProvider) {
 			Guard.ArgumentNotNull(lookAndFeel, "lookAndFeel");
 			Guard.ArgumentNotNull(parameterService, "parameterService");
-			// A missing connection is reported in a message box, and the caller gets null just as
-			// on cancel.
-			if(connection == null) {
-				XtraMessageBox.Show(lookAndFeel, owner, DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageMissingConnection));
+			// The wizard never runs without an open connection. The user has already been told what
+			// went wrong, and the caller gets null just as on cancel.
+			if(!PrepareConnection(connection, lookAndFeel, owner))
 				return null;
-			}
 			var runner = new WizardRunner<EFDataSourceModel>(lookAndFeel, owner);
 			IEFDataSourceWizardClient client = new EFDataSourceWizardClient(parameterService, solutionTypesProvider, connectionStringsProvider);
 			// The current entry, which may be null, seeds the model so the wizard opens on it.
